When a player unit's feather attack makes more than one feather, every feather is given the same spot, the unit's own position, so the extra ones add nothing to the area covered. We want feather weapons to be able to ask for a sideways distance between the feathers of one attack, with the row centred on the unit. Spread feathers must respect the same map edges and blocked corner that the unit's position does. Weapons that ask for no distance must behave exactly as now, and attacks by non-player units, which place themselves, stay as they are.

In the player branch of `attackAdd`, each object is created from `m_unit.m_temp.x` and `m_unit.m_temp.y`, after those two values have been forced into the map and out of the corner beyond 440 and 880. Nothing in that call depends on which object of the attack is being made. An attack of three feathers therefore hands the same pair of coordinates to `FeatherWeaponObject.createObject` three times, and three rectangles of equal `width` and `height` start from one point. Unless the object shifts itself later, which I have no reason to expect, the extra feathers cover no new ground.

What is missing is a distance that a weapon can choose. The class already has a pattern for this: `width` and `height` are protected fields with defaults, and the comment above them says `FeatherWeaponType2` overrides both in its factory. A `spacing` field next to them, starting at 0, fits that pattern and lets a subclass set it in the same manner. The plain weapon has no subclass factory to do so, hence its own `createObject` takes the value too, as a trailing optional parameter.

I prefer the optional parameter to a second factory, because one signature keeps one construction path. `BattleUnit` calls the factory with `data`, `this` and `p`, and that call still compiles and gets a spacing of 0. `FeatherWeaponType2` declares its own three-argument `createObject`, so calls through that class still find that one first. Changing the default to some non-zero distance would be simpler for anyone wanting the spread, but it would silently alter the reach of existing attacks, and balance is not something to change in passing.

The offset for object `i` is `(i - (attackNum() - 1) * 0.5f) * spacing`. This centres the row: with an odd count the middle feather sits on the unit, and with an even count the two middle ones straddle it. Take a unit of size 20 at x 200, well away from every edge, with three feathers. Under the present lines all three get x 200. With a spacing of 60 they get 140, 200 and 260, all at the unit's y. With a spacing of 0 they still get 200 each.

Offsetting raises a question the single position never had: a feather can now leave the map, or land in the corner, although the unit itself is fine. The limits therefore have to be applied to the feather as well as to the unit. Writing the clamp and corner test out twice would invite the two copies to drift, so I move them into `clampPosition`, which works on an x and a y passed by reference. The comparisons, the argument order given to `CLAMP` and the rule for which axis snaps back are carried over unchanged.

The corner shows why this matters. Suppose the unit has size 20 and a vertical extent of 10 after the ellipse factor, stands at x 400 and y 890, and the map is large enough for both. Its right side reaches 420, which is not past 440, so it stays put. With a spacing of 60 the third feather wants x 460; it reaches 480 and 900, past both limits, and since 20 is greater than 10 its y becomes 870. It leaves the row by 20, which I accept as the price of staying out of the blocked region.

Near a plain edge the effect is milder. A feather pushed outside is brought back to the margin, so the row bunches up there instead of sliding along as a whole. Sliding would keep the gaps equal but would pull the middle feather off the unit, and it has no clear answer in the corner. The margin used is the unit's size and not the feather's `width` and `height`, the same margin the position gets today, so a wide feather can still overhang an edge as it already can.

The unit's own `m_temp` must still end up corrected, because the present code writes the result back and other code probably reads it. I clamp local copies, store them into `m_temp`, and only then apply the offset to the locals, so the spread never leaks into the unit's position. The offset and the second clamp run only when `spacing` is not 0, which makes it plain that existing weapons pass on the same coordinates as before. The non-player branch passes no coordinates, so the distance has no effect there, and the field's comment says so.

A test should pin down that zero spacing gives every feather the corrected unit position, that three feathers at 60 give 140, 200 and 260 in the open, that the corner example yields y 870 for the third only, and that `m_temp` is the same whatever the spacing. One thing remains to be checked in play: the objects are linked as a group, and how linked feathers share hits once they no longer overlap probably deserves a look before any weapon turns this on.

@@ -1,7 +1,8 @@
 /*
  * Makes feather attack objects of a set width and height. For a player unit, the unit's temp
  * position is first clamped into the map and kept out of the region beyond x 440 and y 880, and
- * that position is used. Otherwise the object places itself. Each object may load a start
+ * that position is used; a spacing can spread the objects sideways around it, each held to the
+ * same limits. Otherwise the object places itself. Each object may load a start
  * animation and is set up with an empty callback. The objects are then linked and registered, and
  * the method returns 3 if any were made.
  */
@@ -16,18 +17,51 @@
     protected float width = 90f;
     protected float height = 40f;
 
+    /// <summary>
+    /// Sideways distance between the feathers of one player attack; 0 puts them all on the unit.
+    /// Other units' feathers place themselves and ignore it.
+    /// </summary>
+    protected float spacing = 0f;
+
     public FeatherWeaponType1()
     {
     }
 
-    public static FeatherWeaponType1 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p)
+    public static FeatherWeaponType1 createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p, float spacing = 0f)
     {
         FeatherWeaponType1 featherWeaponType = new FeatherWeaponType1();
+        featherWeaponType.spacing = spacing;
         // m_ferstAnimeNumber is set from fire_effect, so each object loads its own start animation
         // in attackAdd.
         featherWeaponType.initNoFerstAnime(unit, data, p);
         featherWeaponType.m_ferstAnimeNumber = data.param.fire_effect;
         return featherWeaponType;
+    }
+
+    /// <summary>
+    /// Moves a position to where the unit fits: inside the map and not beyond both x 440 and y 880.
+    /// </summary>
+    private void clampPosition(ref float x, ref float y)
+    {
+        // The vertical margin is scaled by UNIT_ELLIPSE_PARAM because the unit's footprint is an
+        // ellipse.
+        float size = this.m_unit.getSize();
+        float sizeY = size * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM;
+        x = ValteRio.Math.Common.CLAMP(UnitManager.MAP_WIDTH_SIZE - size, size, x);
+        y = ValteRio.Math.Common.CLAMP(UnitManager.MAP_HEIGHT_SIZE - sizeY, sizeY, y);
+        // Past both 440 and 880, the axis whose centre is farther past its bound decides: with
+        // x 470 and y 890, 30 > 10, so y is moved to touch 880 and x stays.
+        if (x + size > 440f && y + sizeY > 880f)
+        {
+            if (x - 440f > y - 880f)
+            {
+                y = 880f - sizeY;
+            }
+            else
+            {
+                x = 440f - size;
+            }
+        }
     }
 
     public override int attackAdd(ObjectManager manager, BattleUnit temp)
@@ -38,25 +72,18 @@
             AttackObjectBase obj = null;
             if (this.m_unit.m_army == UnitManager.ARMY_TYPE_PLAYER)
             {
-                // Keeps the whole unit inside the map; the vertical margin is scaled by
-                // UNIT_ELLIPSE_PARAM because the unit's footprint is an ellipse.
-                this.m_unit.m_temp.x = ValteRio.Math.Common.CLAMP(UnitManager.MAP_WIDTH_SIZE - this.m_unit.getSize(),this.m_unit.getSize(), this.m_unit.m_temp.x);
-                this.m_unit.m_temp.y = ValteRio.Math.Common.CLAMP(UnitManager.MAP_HEIGHT_SIZE - this.m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM,this.m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM, this.m_unit.m_temp.y);
-                // If the unit overlaps past both 440 and 880, the axis whose centre is farther
-                // past its bound is the one snapped back. With x 470 and y 890, 30 > 10, so y is
-                // moved to touch 880 and x stays.
-                if (this.m_unit.m_temp.x + this.m_unit.getSize() > 440f && this.m_unit.m_temp.y + this.m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM > 880f)
+                float x = this.m_unit.m_temp.x;
+                float y = this.m_unit.m_temp.y;
+                this.clampPosition(ref x, ref y);
+                this.m_unit.m_temp.x = x;
+                this.m_unit.m_temp.y = y;
+                if (this.spacing != 0f)
                 {
-                    if (this.m_unit.m_temp.x - 440f > this.m_unit.m_temp.y - 880f)
-                    {
-                        this.m_unit.m_temp.y = 880f - this.m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM;
-                    }
-                    else
-                    {
-                        this.m_unit.m_temp.x = 440f - this.m_unit.getSize();
-                    }
+                    // Centres the row on the unit; only the feather moves, not m_temp.
+                    x += (i - (this.m_data.attackNum() - 1) * 0.5f) * this.spacing;
+                    this.clampPosition(ref x, ref y);
                 }
-                obj = FeatherWeaponObject.createObject(this.m_unit, this.m_data, temp,this.width,this.height, this.m_unit.m_temp.x, this.m_unit.m_temp.y,this.m_addParam);
+                obj = FeatherWeaponObject.createObject(this.m_unit, this.m_data, temp,this.width,this.height, x, y,this.m_addParam);
             }
             else
             {
